A linear dimension can only end in short slanted ticks. Many evacuation-plan layouts, and drawings handed over in DXF, use filled arrowheads at the ends of the dimension line instead. Today the only way to get them is to draw arrows by hand next to each dimension. Add a per-dimension choice between ticks and arrowheads, with an editable arrow length, both in the property grid. Arrowheads must appear on screen and in DXF export. Existing drawings and newly created dimensions must look exactly as they do now unless the option is switched on.

Each end of a dimension line in `DimensionShape.Draw` gets the same mark: a short line drawn with a pen 2.5 times thicker than `LineWidth`, slanted along `ux + nrm.X`, `uy + nrm.Y` with half-length factor `s = 0.9f`. Nothing in the class lets the user choose another end mark. `ExportDxf` writes only the two extension lines, the dimension line and the text. So a user who wants arrows has no option in the property grid and no way to get them into the DXF.

I will add two properties in the "Размер" category next to `Offset`, `TextHeight` and `Override`. The first is a bool, `Arrows`, shown as "Стрелки вместо засечек". The second is a float, `ArrowLength`, shown as "Длина стрелки, мм". The constructor will set `ArrowLength = 2.5f`, which matches the default `TextHeight`. `Arrows` stays false by default, so new dimensions from the canvas tool and the sample builder still show ticks. Older XML files have no elements for the new properties, so the serializer leaves the constructor values in place and saved plans load unchanged. Nothing is renamed, so existing elements still round-trip.

The arrowhead geometry is needed both for drawing and for DXF export, so I will put it in one private helper next to `Calc`. The helper takes the tip point, a unit direction pointing toward the tip, and the length of the dimension line. It returns the two back corners of the triangle. The base of the head sits `al` back from the tip along the direction. The half-width is `hw = al * 0.3f`, measured sideways along the perpendicular (−uy, ux). I could have written the points inline in `Draw` and `ExportDxf`, but the two copies would drift apart. The helper keeps the screen and the DXF identical.

Very short dimensions need care. With a fixed arrow length, two 2.5 mm heads on a 3 mm dimension would overlap and cross. So the helper clamps the length to half the dimension line: `al = Math.Min(Math.Max(0.1f, ArrowLength), len * 0.5f)`. In the worst case the two bases meet at the midpoint and the heads do not pass each other. The lower bound of 0.1 keeps a zero or negative `ArrowLength` typed into the grid from producing an empty or inverted triangle. For a degenerate dimension where both points coincide, `Calc` already guards the length, and the `Math.Max(1e-6f, …)` in the tick code gives a tiny `ln`. The head then shrinks to nothing instead of throwing.

In `Draw`, I will move the computation of the unit vector and `ln` out of the `using (Pen tick …)` block so both branches can use it. When `Arrows` is set, two triangles are filled with a brush from `c.Brush(Color)`. This is the same call the text rendering already uses, so colour and print handling stay consistent. Otherwise the original tick loop runs unchanged inside the else branch. The extension-line overshoot `dir`, the dimension line itself and the text placement are untouched. A filled head does not depend on `LineWidth`, which is how arrowheads usually look on these plans.

Here is an example. Take a dimension from (0,0) to (60,0) with `Offset = 4`. `Calc` gives nrm = (0, −1), a = (0, −4), b = (60, −4), and the unit vector is (1, 0) with ln = 60. Today each end gets a tick from (p.X − 0.9, p.Y + 0.9) to (p.X + 0.9, p.Y − 0.9). With arrows on, the head at a has direction (−1, 0) and al = min(2.5, 30) = 2.5, so its base is at (2.5, −4) and hw is 0.75. That gives the triangle (0, −4), (2.5, −4.75), (2.5, −3.25), pointing outward onto the extension line, with the mirror image at b.

A second example is a short dimension from (0,0) to (3,0) with arrows on. Here ln = 3, so al = min(2.5, 1.5) = 1.5. Both bases land at x = 1.5 and the heads meet at the midpoint without overlapping. Ticks on the same dimension are unchanged.

For DXF there is no filled-solid call I can rely on in the writer; this class only uses `w.Line` and `w.Text`. So each arrowhead is exported as a closed outline of three lines, tip to left, tip to right and left to right, on the shape's layer and colour. These lines go after the dimension line and before the text. When `Arrows` is off the export is exactly as before, which means ticks still are not written to DXF. I am leaving that as it is, since it is outside this option.

`GetBounds` and `Distance` need no change. The heads lie on the segment between `a` and `b` and reach at most 0.3 of the arrow length sideways. The bounds are already inflated by `TextHeight`, so with the default lengths the heads stay inside the rectangle. `RotateAround`, `Move`, `Grips` and `SetGrip` work on the end points only, and the arrows follow from them.

A test should check three things. First, a fresh `DimensionShape` has `Arrows` false and `ArrowLength` 2.5. Second, a dimension with `Arrows` set writes six extra lines to the DXF writer compared with the same dimension without it. Third, the clamp holds: on a 3 mm dimension the computed base of the head at `a` lies exactly at the midpoint. An XML round-trip of a dimension with arrows on would confirm that both new values persist.

@@ -11,7 +11,7 @@
     /// <summary>Линейный размер с текстом, авторазмещение вдоль отрезка</summary>
     public class DimensionShape : Shape
     {
-        public DimensionShape() { Layer = LayerNames.Dims; Offset = 5f; TextHeight = 2.5f; LineWidth = 0.18f; }
+        public DimensionShape() { Layer = LayerNames.Dims; Offset = 5f; TextHeight = 2.5f; LineWidth = 0.18f; ArrowLength = 2.5f; }
         public DimensionShape(PointF a, PointF b) : this() { X1 = a.X; Y1 = a.Y; X2 = b.X; Y2 = b.Y; }
         [Category("Геометрия")] public float X1 { get; set; }
         [Category("Геометрия")] public float Y1 { get; set; }
@@ -20,6 +20,8 @@
         [Category("Размер"), DisplayName("Отступ, мм")] public float Offset { get; set; }
         [Category("Размер"), DisplayName("Высота текста, мм")] public float TextHeight { get; set; }
         [Category("Размер"), DisplayName("Текст (пусто = авто)")] public string Override { get; set; }
+        [Category("Размер"), DisplayName("Стрелки вместо засечек")] public bool Arrows { get; set; }
+        [Category("Размер"), DisplayName("Длина стрелки, мм")] public float ArrowLength { get; set; }
 
         public override string Kind { get { return "Размер"; } }
         public override int Z { get { return 75; } }
@@ -33,6 +35,15 @@
             b = new PointF(X2 + nrm.X * Offset, Y2 + nrm.Y * Offset);
         }
 
+        /// <summary>Углы основания стрелки с вершиной tip, направленной по (ux, uy); длина не больше половины размерной линии</summary>
+        void ArrowHead(PointF tip, float ux, float uy, float len, out PointF l, out PointF r)
+        {
+            float al = Math.Min(Math.Max(0.1f, ArrowLength), len * 0.5f), hw = al * 0.3f;
+            PointF back = new PointF(tip.X - ux * al, tip.Y - uy * al);
+            l = new PointF(back.X - uy * hw, back.Y + ux * hw);
+            r = new PointF(back.X + uy * hw, back.Y - ux * hw);
+        }
+
         public string Label
         {
             get { return !string.IsNullOrEmpty(Override) ? Override : Meters(Geo.Dist(new PointF(X1, Y1), new PointF(X2, Y2))); }
@@ -48,15 +59,29 @@
                 g.DrawLine(pen, X2, Y2, b.X + nrm.X * dir, b.Y + nrm.Y * dir);
                 g.DrawLine(pen, a, b);
             }
-            // засечки
-            using (Pen tick = c.Pen(Color, LineWidth * 2.5f))
-            {
-                float ux = b.X - a.X, uy = b.Y - a.Y;
-                float ln = Math.Max(1e-6f, (float)Math.Sqrt(ux * ux + uy * uy));
-                ux /= ln; uy /= ln;
-                float s = 0.9f;
-                foreach (PointF p in new[] { a, b })
-                    g.DrawLine(tick, p.X - (ux + nrm.X) * s, p.Y - (uy + nrm.Y) * s, p.X + (ux + nrm.X) * s, p.Y + (uy + nrm.Y) * s);
+            // засечки или стрелки на концах размерной линии
+            float ux = b.X - a.X, uy = b.Y - a.Y;
+            float ln = Math.Max(1e-6f, (float)Math.Sqrt(ux * ux + uy * uy));
+            ux /= ln; uy /= ln;
+            if (Arrows)
+            {
+                using (SolidBrush ab = c.Brush(Color))
+                {
+                    PointF l, r;
+                    ArrowHead(a, -ux, -uy, ln, out l, out r);
+                    g.FillPolygon(ab, new[] { a, l, r });
+                    ArrowHead(b, ux, uy, ln, out l, out r);
+                    g.FillPolygon(ab, new[] { b, l, r });
+                }
+            }
+            else
+            {
+                using (Pen tick = c.Pen(Color, LineWidth * 2.5f))
+                {
+                    float s = 0.9f;
+                    foreach (PointF p in new[] { a, b })
+                        g.DrawLine(tick, p.X - (ux + nrm.X) * s, p.Y - (uy + nrm.Y) * s, p.X + (ux + nrm.X) * s, p.Y + (uy + nrm.Y) * s);
+                }
             }
             // текст
             float ang = Geo.Angle(a, b);
@@ -97,6 +122,17 @@
             w.Line(new PointF(X1, Y1), a, Layer, Color);
             w.Line(new PointF(X2, Y2), b, Layer, Color);
             w.Line(a, b, Layer, Color);
+            if (Arrows)
+            {
+                float ux = b.X - a.X, uy = b.Y - a.Y;
+                float ln = Math.Max(1e-6f, (float)Math.Sqrt(ux * ux + uy * uy));
+                ux /= ln; uy /= ln;
+                PointF l, r;
+                ArrowHead(a, -ux, -uy, ln, out l, out r);
+                w.Line(a, l, Layer, Color); w.Line(a, r, Layer, Color); w.Line(l, r, Layer, Color);
+                ArrowHead(b, ux, uy, ln, out l, out r);
+                w.Line(b, l, Layer, Color); w.Line(b, r, Layer, Color); w.Line(l, r, Layer, Color);
+            }
             w.Text(new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2), TextHeight * 0.7f, Label, Layer, 0, Color);
         }
     }
